The tests for line-break normalisation and for shortening the CPDPRG file name check a single typical input each. Breaks at the very start or end, back-to-back CR/LF mixtures, names of exactly fifteen characters and names one short are not checked, so regressions there would go unnoticed.

The `ToLocalNewLine` test feeds one string, "a\r\nb\rc\n\nd". Its comment states the rule: a lone CR, a CRLF and an LF each count as one break. Every break in that string sits between letters, though. Nothing checks a break at the very start or end. Nothing checks the two orderings where a naive replacement could go wrong: a CR right before a CRLF, and an LF right before a CR. Nothing checks that text with no breaks at all comes back untouched. These are exactly the places where a change to the matching order or a switch to chained string replaces would quietly merge or double breaks.

Under the stated rule the outcomes follow directly. "\r\na\r" should become NewLine + "a" + NewLine. "a\r\r\nb" is a lone CR followed by a CRLF, so it is two breaks: "a" + NewLine + NewLine + "b". "a\n\rb" is an LF followed by a lone CR, also two breaks. "abc" stays "abc". I am putting these in a separate fact rather than growing the existing one, so a failure names the edge-case behaviour instead of the basic mixed case.

`FixCPDPRGFilenameLength` is only checked with a 20-character name and with "short". From those, and from the `ArgumentOutOfRangeException`, it probably takes the first fifteen characters with a plain substring. The boundary is what matters for a length cut. A name of exactly fifteen characters, "waltz16_1512202", should come back unchanged. A name of fourteen, "waltz16_151220", should already throw the same exception. Today the first case is untested, so an off-by-one that demanded sixteen would pass the existing asserts. The second case pins the lower bound at fifteen exactly rather than at some smaller length.

None of this changes production code. All existing assertions stay as they are. In the file-name fact the comment is widened to describe the new boundary cases, so it stays true. Both additions use only what the file already calls, `ToLocalNewLine` and `FixBrukerBug.FixCPDPRGFilenameLength`, plus `Environment.NewLine`, which is already imported through `System`.

@@ -39,6 +39,18 @@
         }
 
         [Fact]
+        public void ToLocalNewLine_HandlesBreaksAtTheEdgesAndInMixedRuns()
+        {
+            string nl = Environment.NewLine;
+            // Breaks at the start and end are converted too, and a CR followed by a CRLF, or an
+            // LF followed by a CR, counts as two breaks. Text without breaks comes back unchanged.
+            Assert.Equal(nl + "a" + nl, "\r\na\r".ToLocalNewLine());
+            Assert.Equal("a" + nl + nl + "b", "a\r\r\nb".ToLocalNewLine());
+            Assert.Equal("a" + nl + nl + "b", "a\n\rb".ToLocalNewLine());
+            Assert.Equal("abc", "abc".ToLocalNewLine());
+        }
+
+        [Fact]
         public void GetUniqueFileName_JoinsTheTimeAndTheUserInLowerCase()
         {
             Func<DateTime, string> expected = now => now.ToString("_HHmmMMyyyy") + ".alice";
@@ -66,10 +78,12 @@
         [Fact]
         public void FixCPDPRGFilenameLength_KeepsFifteenCharacters()
         {
-            // Keeps the first fifteen characters and drops the rest, and input shorter than
-            // fifteen throws.
+            // Keeps the first fifteen characters and drops the rest, a name of exactly fifteen
+            // comes back unchanged, and input shorter than fifteen, even by one, throws.
             Assert.Equal("waltz16_1512202", FixBrukerBug.FixCPDPRGFilenameLength("waltz16_15122026.bob"));
+            Assert.Equal("waltz16_1512202", FixBrukerBug.FixCPDPRGFilenameLength("waltz16_1512202"));
             Assert.Throws<ArgumentOutOfRangeException>(() => FixBrukerBug.FixCPDPRGFilenameLength("short"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => FixBrukerBug.FixCPDPRGFilenameLength("waltz16_151220"));
         }
     }
 }
